Loading a saved item-processing record is only half tolerant. If an item name is missing from the record, it simply loads as no item, but the four burn and conversion timers and the progress flag are assumed to be present, so a record lacking any of them probably cannot be loaded at all. One absent number should not cost the player the rest of the saved state. A partial record should load, with a missing timer as zero and a missing progress flag as false. Complete records must load exactly as today, and the stored format must not change.

The constructor that takes a JSONObject treats its seven entries in two ways. ItemFuel and ItemProcessing are each wrapped in a HasField check, so an absent key leaves the field null. The four timers and OnProgress are read straight through the indexer, with .n or .b taken from whatever comes back. The comment above them even says that they are read without a presence check.

What the indexer returns for an unknown key is decided by the JSON library. Most likely it is null, in which case .n or .b throws and the constructor never finishes. The names have already been read by then, but the caller gets no object, so they are lost too. That is a poor trade for a record whose missing piece has an obvious neutral value.

Take a record holding only ItemFuel "Wood" and ItemProcessing "none". Under the present lines ItemFuel becomes "Wood", ItemProcessing becomes null, and then the read of FullFuelBurnTime probably fails. Under the new lines the names come out the same, all four timers are 0 and OnProgress is false. Now take a complete record with ItemFuel "none", CurrentFuelBurnTime 2.5, FullFuelBurnTime 10, both conversion timers 0 and OnProgress true. Both versions give a null fuel, 2.5, 10, 0, 0 and true, because each key is present and its value goes through the same accessor.

Zero and false are the right fallbacks because they are what these fields hold in a model made with the parameterless constructor, before anything is assigned. They also match the way an absent name already loads as null. I prefer that to rejecting the whole record, which would throw away good entries, and to deriving one timer from another. Setting a missing FullFuelBurnTime to the current value, for instance, would invent a fact that the save never held.

I could write the same HasField block five more times, but the two existing name blocks already show how that grows: they are identical except for the key and the field. So the rule for a name goes into ReadItemName and the rule for a timer into ReadTimer, and the constructor becomes one assignment per field. OnProgress is the only flag, so its check stays inline as a short && expression. A generic reader for all three kinds would need a delegate or a type switch to choose between .str, .n and .b, which is more machinery than seven fields deserve.

While the name rule is being gathered into one place, the "none" literal should follow. At present it is spelled out in the reader twice and in the writer twice, and the record only round-trips while all four agree. A private constant, NoItemName, ties the two directions together. Its value remains "none", so existing saves are still understood and GetSerializedJson writes the same text under the same keys. The checks that choose the marker for a null or empty name are left alone.

Some cases deliberately keep their present result. A stored empty name is not equal to the marker, so it still loads as an empty string and not as null. A key that is present with a value of the wrong type still yields whatever .str, .n or .b gives for it, since only absence is handled here. A null JSONObject still fails at the first HasField call, which is fair, because there is no record to read in that case.

On the consuming side, RestoreFromModel in ItemProcessStatus looks up an item only when its name is not null or empty, then copies the timers and the flag as they are, so it accepts these defaults without any change. One combination is worth checking: a record with OnProgress true but no FullFuelBurnTime or FullResourceConversionTime now loads with a full time of zero. If some progress display divides the current time by the full time, it probably needs to cope with that. A fresh status that has never burned anything likely has the same zeros, so I do not expect a new situation, but I have not confirmed it.

Tests should pin three things. A complete record built by GetSerializedJson and read back must give equal fields, with a null name surviving the trip through "none". Dropping each of the seven keys in turn must still produce a model, with the neutral value in that one field and the stored values in the other six. An entirely empty record must give null names, zero timers and a false flag. A further check that the writer still emits "none" for both names would protect the stored format.

@@ -2,12 +2,16 @@
  * Save record for an item-processing state: the names of the fuel and the processed item, plus
  * burn and conversion timers and a progress flag. GetSerializedJson writes a JSONObject and the
  * JSONObject constructor reads one back. In both directions the literal "none" stands for a
- * missing item name.
+ * missing item name. A record that lacks some of its entries still loads: a missing name is null,
+ * a missing timer is zero and a missing progress flag is false.
  */
 namespace Assets.Scripts.Models.SaveModels
 {
   public class ItemProcessingSaveModel
 	{
+    // Stands in the stored record for a missing item name.
+    private const string NoItemName = "none";
+
     public string ItemFuel;
     public string ItemProcessing;
     public float FullFuelBurnTime;
@@ -23,32 +27,15 @@
 
     public ItemProcessingSaveModel(JSONObject jsonObject)
     {
-      if (jsonObject.HasField("ItemFuel"))
-      {
-        // An absent key leaves the field null, "none" also maps to null, and any other string is
-        // kept.
-        string val = jsonObject["ItemFuel"].str;
-        if (val == "none")
-          ItemFuel = null;
-        else
-          ItemFuel = val;
-      }
+      ItemFuel = ReadItemName(jsonObject, "ItemFuel");
+      ItemProcessing = ReadItemName(jsonObject, "ItemProcessing");
 
-      if (jsonObject.HasField("ItemProcessing"))
-      {
-        string val = jsonObject["ItemProcessing"].str;
-        if (val == "none")
-          ItemProcessing = null;
-        else
-          ItemProcessing = val;
-      }
-
-      // Unlike the names, the numeric and flag fields are read without a presence check.
-      FullFuelBurnTime = jsonObject["FullFuelBurnTime"].n;
-      CurrentFuelBurnTime = jsonObject["CurrentFuelBurnTime"].n;
-      FullResourceConversionTime = jsonObject["FullResourceConversionTime"].n;
-      CurrentResourceConversionTime = jsonObject["CurrentResourceConversionTime"].n;
-      OnProgress = jsonObject["OnProgress"].b;
+      // A partial record still loads: absent timers are zero and an absent flag is false.
+      FullFuelBurnTime = ReadTimer(jsonObject, "FullFuelBurnTime");
+      CurrentFuelBurnTime = ReadTimer(jsonObject, "CurrentFuelBurnTime");
+      FullResourceConversionTime = ReadTimer(jsonObject, "FullResourceConversionTime");
+      CurrentResourceConversionTime = ReadTimer(jsonObject, "CurrentResourceConversionTime");
+      OnProgress = jsonObject.HasField("OnProgress") && jsonObject["OnProgress"].b;
     }
 
     public JSONObject GetSerializedJson()
@@ -59,12 +46,12 @@
       if (!string.IsNullOrEmpty(ItemFuel))
         json.AddField("ItemFuel", ItemFuel);
       else 
-        json.AddField("ItemFuel", "none");
+        json.AddField("ItemFuel", NoItemName);
 
       if(!string.IsNullOrEmpty(ItemProcessing))
         json.AddField("ItemProcessing", ItemProcessing);
       else 
-        json.AddField("ItemProcessing", "none");
+        json.AddField("ItemProcessing", NoItemName);
 
       json.AddField("CurrentFuelBurnTime", CurrentFuelBurnTime);
       json.AddField("FullFuelBurnTime", FullFuelBurnTime);
@@ -74,5 +61,20 @@
 
       return json;
     }
+
+    // An absent key and the NoItemName marker both give null; any other string is kept.
+    private static string ReadItemName(JSONObject jsonObject, string key)
+    {
+      if (!jsonObject.HasField(key))
+        return null;
+
+      string val = jsonObject[key].str;
+      return val == NoItemName ? null : val;
+    }
+
+    private static float ReadTimer(JSONObject jsonObject, string key)
+    {
+      return jsonObject.HasField(key) ? jsonObject[key].n : 0f;
+    }
 	}
 }
